Twelve methods in this reader each carry their own copy of the same opening and closing protocol for a JSON object: prime a fresh reader, reject a non-object value, record the depth, step inside, and afterwards check that the reader stopped at that depth. The copies differ only in the type tag, the model class and the Populate call, so any correction to the protocol has to be made twelve times, and a missed copy would go unnoticed. State the protocol once and have all twelve readers follow it. Results, skipped-value tags, exception texts and method signatures must stay exactly as they are.

The Read methods here turn one JSON object each into one model instance: a pattern fill into a SidePair, a dash stop into a DataRange, a bevel join into a LineData2, and so on. Around the single call that does the specific work, each of them repeats the same scaffolding. It primes a reader whose TokenType is None, tests for StartObject, hands anything else to handler.SkipUnknownValue and returns null, creates the instance, records reader.Depth, reads once more, calls its Populate partner, and compares the depth again at the end.

Counting them gives twelve: pattern fill, group fill, line fill, line dash, line join, line properties, preset dash, dash stop, dash stop list, round join, bevel join and shape style. Once the names are set aside, the bodies are identical down to the two exception messages. What actually varies is the type tag passed to the handler, the class being constructed and the Populate method being called. Those three facts are what someone opening a Read method wants to see, and today they sit among some twenty lines of ceremony.

The cost is more than length. The scaffolding is a protocol whose order matters. The depth has to be taken while the reader is still on StartObject, because tokens inside the object report one level more. The step inside has to come before Populate, which starts from the first key or from EndObject. If one of the twelve copies got that order wrong, it would still compile and would fail only on the kind of object it reads. Nothing in the code ties the copies together.

I want two small private helpers. The first, TryStepIntoObject, covers everything up to the point where Populate can start. It primes the reader, records the depth, hands a non-object value to the handler under the given tag, and otherwise steps inside. It returns false for the skipped value and true when the reader is positioned for Populate. The second, CheckObjectClosed, does the depth comparison afterwards. Each Read method then keeps its own construction and its own Populate call between the two.

The obvious alternative is one generic method that takes the tag and a Populate delegate and does everything, construction included. That would shrink each reader to a single line, but it needs either a new() constraint or a factory argument. The constraint demands a public parameterless constructor on every model class, and the present code proves only that a constructor is accessible from here. A delegate also adds an indirection, and possibly an allocation, on a path that runs for every nested object. Two plain static calls avoid both problems and leave the calls to Populate direct and easy to search for.

I also considered a helper for the opening half alone, leaving the depth comparison where it is. That comparison is meaningless without the depth recorded at the start, so splitting the pair would leave half of the rule in one place and the other half in twelve. I would rather have both halves next to each other, with the comment about Depth beside the code that depends on it.

One detail does change order. Today the instance is created before the depth is recorded and before the read that steps inside; afterwards it is created once that read has succeeded. The only input for which this matters is one that ends right after the opening brace, where an instance is now built and then dropped because the exception is thrown. No caller receives anything in that case either way. The header comment does describe the old order, though, so it has to be brought into line.

Take "pattFill": 5 as a first example. Under the present lines the reader is on an integer token, which is not StartObject, so SkipUnknownValue is called with "SjsCtPatternFillProperties" and the start-object marker, and ReadPatternFill returns null. Under the new lines TryStepIntoObject makes that same call with that same tag and marker and returns false, and ReadPatternFill returns null. The helper has also read reader.Depth by then, but that is a property read which does not move the reader.

As a second example, take a round join written as {} whose opening brace is at depth 3. At present 3 is recorded, the next read lands on the closing brace, Populate has nothing to fill, and 3 equals 3, so an empty FillData2 comes back. With the helpers, depth receives 3 through the out parameter, the reader stands on the same closing brace before Populate runs, and CheckObjectClosed compares the same two numbers. If the input stops straight after the opening brace, both forms throw the "File was truncated." exception, built by the same handler.

Priming needs the same care. The present code ignores the result of the read it makes when TokenType is None, and I keep it that way. If that read produces nothing, the token is still not StartObject, so the value goes to the handler and null is returned, exactly as now. Turning that into an exception might be defensible, but it would be a change of behaviour, and this work is meant to have none. For the same reason I leave the wording of the depth-mismatch message alone, even where truncated input is the likely cause.

All twelve methods keep their names, parameters, return types and accessibility. That matters because several are used beyond this group: ReadLineProperties is called from the shape and text readers to fill members such as Font, Fill, Layout and Theme, while ReadPatternFill, ReadGroupFill and ReadShapeStyle feed other model classes. Those call sites need no attention. DrawingJsonReader2 is a partial class, so the two new names must not already be taken in another of its parts. I picked fairly specific names for that reason, but it still has to be checked by building.

I declare depth on its own line before the call instead of inline in the out argument. That costs one line per method, but it makes no assumption about the language version the project is set to, and it matches the plain style of the surrounding code. The tag stays a literal at each call site, so searching for a tag such as "SjsCtDashStop" still leads to the method that reports it.

The tag is also where a slip is most likely, since a tag pasted from a neighbouring method would compile without complaint. A test should therefore feed each reader a scalar and pin the exact tag the handler receives along with the null result. I would add an empty object for each reader, expecting a non-null instance with the reader left on the closing brace, and an input cut off right after the opening brace, expecting the truncation message.

One more case deserves a test because it exercises both helpers together: a nested object, for instance line properties holding a pattern fill, followed by another key. The inner and outer readers each hold their own depth in a local variable, so the inner check cannot disturb the outer one, and the key after the nested object should still be read. I also want one run with a brand-new reader passed straight to ReadLineProperties, since that is the case where the priming step does its work.

@@ -2,8 +2,9 @@
  * Converts streamed JSON for line-related drawing properties (fills, dashes, joins, line ends and
  * shape-style references) into model objects using a Newtonsoft JsonReader. Each Read method
  * accepts the reader on a StartObject; for any other token it hands the value to the
- * UnknownValueHandler and returns null. Otherwise it creates the model object, steps inside, and
+ * UnknownValueHandler and returns null. Otherwise it steps inside, creates the model object, and
  * calls its Populate partner, then checks that the reader stopped at the object's own depth.
+ * TryStepIntoObject and CheckObjectClosed hold the opening and closing halves of that sequence.
  * Populate methods loop over property names and send known keys either to scalar conversion or to
  * nested Read methods, including helpers on DrawingJsonReader. Unrecognised keys go to the
  * handler, and truncated input or stray tokens raise exceptions that the handler builds.
@@ -18,6 +19,48 @@
 	/// </summary>
 	internal partial class DrawingJsonReader2
 	{
+		/// <summary>
+		/// Opens the object that a Read method is about to fill. It returns true with the reader on
+		/// the first PropertyName or on EndObject, which is the precondition of every Populate
+		/// method. A non-object value is handed to the handler under typeName, and the result is
+		/// false.
+		/// </summary>
+		static bool TryStepIntoObject(JsonReader reader, string typeName, UnknownValueHandler handler, out int depth)
+		{
+			// A reader that has not yet produced any token is primed once, so the Read methods
+			// also work as the very first read on a fresh JsonReader.
+			if (reader.TokenType == JsonToken.None)
+				reader.Read();
+
+			// In Json.NET a StartObject and its matching EndObject report the same Depth, while
+			// tokens inside report one more. The depth must be taken before stepping inside.
+			depth = reader.Depth;
+
+			if (reader.TokenType != JsonToken.StartObject)
+			{
+				handler.SkipUnknownValue(typeName, UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
+				return false;
+			}
+
+			if (!reader.Read())
+				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Confirms after Populate that the reader stopped at the depth TryStepIntoObject reported.
+		/// Example: an object opened at depth 2 must close at depth 2. Otherwise an exception is
+		/// thrown instead of returning a half-filled object.
+		/// </summary>
+		static void CheckObjectClosed(JsonReader reader, int depth, UnknownValueHandler handler)
+		{
+			if (reader.Depth != depth)
+			{
+				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
+			}
+		}
+
 		/// <summary>
 		/// Expects the reader already inside the object, on its first PropertyName or on EndObject,
 		/// exactly as the Read methods below position it before calling their Populate partner.
@@ -90,43 +133,20 @@
 		/// </summary>
 		static SidePair ReadPatternFill(JsonReader reader, UnknownValueHandler handler)
 		{
-			// A reader that has not yet produced any token is primed once, so the method also
-			// works as the very first read on a fresh JsonReader.
-			if (reader.TokenType == JsonToken.None)
-				reader.Read();
-
 			// A non-object value, such as "pattFill": 5, is handed to the handler with the
 			// start-object marker, and null is returned. The caller then stores that null in its
 			// member just as it would for an explicit JSON null.
-			if (reader.TokenType != JsonToken.StartObject)
-			{
-				handler.SkipUnknownValue("SjsCtPatternFillProperties", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
+			int depth;
+			if (!TryStepIntoObject(reader, "SjsCtPatternFillProperties", handler, out depth))
 				return null;
-			}
 
 			SidePair result = new SidePair();
-
-			// In Json.NET a StartObject and its matching EndObject report the same Depth, while
-			// tokens inside report one more. Recording the depth here lets the check after
-			// Populate confirm that the reader stopped on this object's own closing brace.
-			int depth = reader.Depth;
-
-			// Steps past the StartObject so that Populate begins on the first key or on EndObject,
-			// which is the precondition of every Populate method.
-			if (!reader.Read())
-				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
 
 			// Fills the new instance in place. On return the reader rests on the object's
 			// EndObject, which is where the caller's own loop Read expects it.
 			PopulatePatternFill(reader, result, handler);
 
-			// Example: an object opened at depth 2 must close at depth 2. If the loop stopped
-			// early, for instance because input ran out inside a nested value, the depth differs
-			// and an exception is thrown instead of returning a half-filled object.
-			if (reader.Depth != depth)
-			{
-				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-			}
+			CheckObjectClosed(reader, depth, handler);
 
 			return result;
 		}
@@ -224,30 +244,17 @@
 		/// </summary>
 		static PlaceholderMarker ReadGroupFill(JsonReader reader, UnknownValueHandler handler)
 		{
-			if (reader.TokenType == JsonToken.None)
-				reader.Read();
-
-			if (reader.TokenType != JsonToken.StartObject)
-			{
-				handler.SkipUnknownValue("SjsCtGroupFillProperties", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
+			int depth;
+			if (!TryStepIntoObject(reader, "SjsCtGroupFillProperties", handler, out depth))
 				return null;
-			}
 
 			// An instance is created even for an empty or fully unknown object. This lets a caller
 			// tell "present" apart from null.
 			PlaceholderMarker result = new PlaceholderMarker();
 
-			int depth = reader.Depth;
-
-			if (!reader.Read())
-				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-
 			PopulateGroupFill(reader, result, handler);
 
-			if (reader.Depth != depth)
-			{
-				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-			}
+			CheckObjectClosed(reader, depth, handler);
 
 			return result;
 		}
@@ -283,28 +290,15 @@
 		/// </summary>
 		static LayoutContent ReadLineFill(JsonReader reader, UnknownValueHandler handler)
 		{
-			if (reader.TokenType == JsonToken.None)
-				reader.Read();
-
-			if (reader.TokenType != JsonToken.StartObject)
-			{
-				handler.SkipUnknownValue("SjsEgLineFillProperties", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
+			int depth;
+			if (!TryStepIntoObject(reader, "SjsEgLineFillProperties", handler, out depth))
 				return null;
-			}
 
 			LayoutContent result = new LayoutContent();
 
-			int depth = reader.Depth;
-
-			if (!reader.Read())
-				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-
 			PopulateLineFill(reader, result, handler);
 
-			if (reader.Depth != depth)
-			{
-				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-			}
+			CheckObjectClosed(reader, depth, handler);
 
 			return result;
 		}
@@ -400,28 +394,15 @@
 		/// </summary>
 		static DualLayout ReadLineDash(JsonReader reader, UnknownValueHandler handler)
 		{
-			if (reader.TokenType == JsonToken.None)
-				reader.Read();
-
-			if (reader.TokenType != JsonToken.StartObject)
-			{
-				handler.SkipUnknownValue("SjsEgLineDashProperties", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
+			int depth;
+			if (!TryStepIntoObject(reader, "SjsEgLineDashProperties", handler, out depth))
 				return null;
-			}
 
 			DualLayout result = new DualLayout();
 
-			int depth = reader.Depth;
-
-			if (!reader.Read())
-				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-
 			PopulateLineDash(reader, result, handler);
 
-			if (reader.Depth != depth)
-			{
-				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-			}
+			CheckObjectClosed(reader, depth, handler);
 
 			return result;
 		}
@@ -488,28 +469,15 @@
 		/// </summary>
 		static ShapeFormat3 ReadLineJoin(JsonReader reader, UnknownValueHandler handler)
 		{
-			if (reader.TokenType == JsonToken.None)
-				reader.Read();
-
-			if (reader.TokenType != JsonToken.StartObject)
-			{
-				handler.SkipUnknownValue("SjsEgLineJoinProperties", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
+			int depth;
+			if (!TryStepIntoObject(reader, "SjsEgLineJoinProperties", handler, out depth))
 				return null;
-			}
 
 			ShapeFormat3 result = new ShapeFormat3();
 
-			int depth = reader.Depth;
-
-			if (!reader.Read())
-				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-
 			PopulateLineJoin(reader, result, handler);
 
-			if (reader.Depth != depth)
-			{
-				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-			}
+			CheckObjectClosed(reader, depth, handler);
 
 			return result;
 		}
@@ -586,32 +554,19 @@
 		/// </summary>
 		internal static ShapeProperties3 ReadLineProperties(JsonReader reader, UnknownValueHandler handler)
 		{
-			if (reader.TokenType == JsonToken.None)
-				reader.Read();
-
 			// The type tag passed here identifies which model was expected when a non-object value
 			// is skipped.
-			if (reader.TokenType != JsonToken.StartObject)
-			{
-				handler.SkipUnknownValue("SjsCtLineProperties", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
+			int depth;
+			if (!TryStepIntoObject(reader, "SjsCtLineProperties", handler, out depth))
 				return null;
-			}
 
 			// Members that do not appear in the JSON keep whatever value the ShapeProperties3
 			// constructor gives them.
 			ShapeProperties3 result = new ShapeProperties3();
 
-			int depth = reader.Depth;
-
-			if (!reader.Read())
-				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-
 			PopulateLineProperties(reader, result, handler);
 
-			if (reader.Depth != depth)
-			{
-				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-			}
+			CheckObjectClosed(reader, depth, handler);
 
 			return result;
 		}
@@ -895,28 +850,15 @@
 		/// </summary>
 		static ShapeName ReadPresetLineDash(JsonReader reader, UnknownValueHandler handler)
 		{
-			if (reader.TokenType == JsonToken.None)
-				reader.Read();
-
-			if (reader.TokenType != JsonToken.StartObject)
-			{
-				handler.SkipUnknownValue("SjsCtPresetLineDashProperties", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
+			int depth;
+			if (!TryStepIntoObject(reader, "SjsCtPresetLineDashProperties", handler, out depth))
 				return null;
-			}
 
 			ShapeName result = new ShapeName();
 
-			int depth = reader.Depth;
-
-			if (!reader.Read())
-				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-
 			PopulatePresetLineDash(reader, result, handler);
 
-			if (reader.Depth != depth)
-			{
-				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-			}
+			CheckObjectClosed(reader, depth, handler);
 
 			return result;
 		}
@@ -972,28 +914,15 @@
 		/// </summary>
 		static DataRange ReadDashStop(JsonReader reader, UnknownValueHandler handler)
 		{
-			if (reader.TokenType == JsonToken.None)
-				reader.Read();
-
-			if (reader.TokenType != JsonToken.StartObject)
-			{
-				handler.SkipUnknownValue("SjsCtDashStop", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
+			int depth;
+			if (!TryStepIntoObject(reader, "SjsCtDashStop", handler, out depth))
 				return null;
-			}
 
 			DataRange result = new DataRange();
 
-			int depth = reader.Depth;
-
-			if (!reader.Read())
-				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-
 			PopulateDashStop(reader, result, handler);
 
-			if (reader.Depth != depth)
-			{
-				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-			}
+			CheckObjectClosed(reader, depth, handler);
 
 			return result;
 		}
@@ -1058,28 +987,15 @@
 		/// </summary>
 		static SeriesList ReadDashStopList(JsonReader reader, UnknownValueHandler handler)
 		{
-			if (reader.TokenType == JsonToken.None)
-				reader.Read();
-
-			if (reader.TokenType != JsonToken.StartObject)
-			{
-				handler.SkipUnknownValue("SjsCtDashStopList", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
+			int depth;
+			if (!TryStepIntoObject(reader, "SjsCtDashStopList", handler, out depth))
 				return null;
-			}
 
 			SeriesList result = new SeriesList();
 
-			int depth = reader.Depth;
-
-			if (!reader.Read())
-				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-
 			PopulateDashStopList(reader, result, handler);
 
-			if (reader.Depth != depth)
-			{
-				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-			}
+			CheckObjectClosed(reader, depth, handler);
 
 			return result;
 		}
@@ -1130,28 +1046,15 @@
 		/// </summary>
 		static FillData2 ReadLineJoinRound(JsonReader reader, UnknownValueHandler handler)
 		{
-			if (reader.TokenType == JsonToken.None)
-				reader.Read();
-
-			if (reader.TokenType != JsonToken.StartObject)
-			{
-				handler.SkipUnknownValue("SjsCtLineJoinRound", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
+			int depth;
+			if (!TryStepIntoObject(reader, "SjsCtLineJoinRound", handler, out depth))
 				return null;
-			}
 
 			FillData2 result = new FillData2();
 
-			int depth = reader.Depth;
-
-			if (!reader.Read())
-				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-
 			PopulateLineJoinRound(reader, result, handler);
 
-			if (reader.Depth != depth)
-			{
-				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-			}
+			CheckObjectClosed(reader, depth, handler);
 
 			return result;
 		}
@@ -1185,28 +1088,15 @@
 		/// </summary>
 		static LineData2 ReadLineJoinBevel(JsonReader reader, UnknownValueHandler handler)
 		{
-			if (reader.TokenType == JsonToken.None)
-				reader.Read();
-
-			if (reader.TokenType != JsonToken.StartObject)
-			{
-				handler.SkipUnknownValue("SjsCtLineJoinBevel", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
+			int depth;
+			if (!TryStepIntoObject(reader, "SjsCtLineJoinBevel", handler, out depth))
 				return null;
-			}
 
 			LineData2 result = new LineData2();
 
-			int depth = reader.Depth;
-
-			if (!reader.Read())
-				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-
 			PopulateLineJoinBevel(reader, result, handler);
 
-			if (reader.Depth != depth)
-			{
-				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-			}
+			CheckObjectClosed(reader, depth, handler);
 
 			return result;
 		}
@@ -1240,28 +1130,15 @@
 		/// </summary>
 		static GroupFormat ReadShapeStyle(JsonReader reader, UnknownValueHandler handler)
 		{
-			if (reader.TokenType == JsonToken.None)
-				reader.Read();
-
-			if (reader.TokenType != JsonToken.StartObject)
-			{
-				handler.SkipUnknownValue("SjsCtShapeStyle", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
+			int depth;
+			if (!TryStepIntoObject(reader, "SjsCtShapeStyle", handler, out depth))
 				return null;
-			}
 
 			GroupFormat result = new GroupFormat();
 
-			int depth = reader.Depth;
-
-			if (!reader.Read())
-				throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-
 			PopulateShapeStyle(reader, result, handler);
 
-			if (reader.Depth != depth)
-			{
-				throw handler.CreateException("Error reading from JsonReader. The reader is at unexpected position.");
-			}
+			CheckObjectClosed(reader, depth, handler);
 
 			return result;
 		}
